When a stored procedure dump or deploy fails, the caller gets only a bare status number. The dump is worse: the server sends a second result number after the status, and if the status is zero but that result is not, the procedure information is silently left unfilled and the caller cannot tell. Callers of RemStpDump and RemStpDeploy should be able to optionally pass an FcSqlCA and get back an error code and a readable message covering both numbers, or a cleared area on success. Existing calls, the status they receive and the network exchange must stay as they are.

RemStpDump reads the transaction handle, then OutStatus, then one more integer into retVal. PInfo is refilled only when OutStatus.Value and retVal are both zero. The method returns void and retVal is a local, so once the method ends that number is gone. A caller that sees a zero status has every reason to believe PInfo holds what the server sent, even when it does not.

Take a reply with status 0 and result 5. Under the present lines the condition is false, PInfo stays as the caller sent it, OutStatus.Value is 0, and nothing else happens. To the caller this looks just like status 0 with result 0, apart from the contents of PInfo, which it would have to compare with what it passed in. That is the real gap: a failure the class knows about and does not pass on.

RemStpDeploy has a milder form of the same problem. Its reply is the handle and a status, so nothing is lost, but the caller has only a number to show a user. RemAttach, by contrast, takes an FcSqlCA next to its FcStatus, so the class already has an accepted carrier for an error code with text. The two stored procedure calls simply never offer it.

The least I could do is return retVal from RemStpDump. That would compile for callers that ignore the result, but it leaves them to combine two numbers themselves, gives deploy nothing, and adds a second style of reporting to a class that fills reply objects in place. Overwriting OutStatus.Value with retVal is also tempting, but it would change what today's callers receive, and it would blend two kinds of number into one field with no way to tell them apart afterwards.

So I let both methods accept an FcSqlCA, named OutCA like the one on RemAttach. The API layer above calls them with three arguments, the status being the last, and those calls have to keep compiling and behaving the same. That makes the new argument optional, defaulting to null, and an optional argument has to follow OutStatus. The order therefore differs from RemAttach, where the area comes before the status. I accept that, since moving it forward would break every present call.

The area cannot be read from the stream. These replies carry none, and asking the server for one would mean a different protocol. It has to be composed on the client from the numbers already read. I put that in one private static helper, SetStpErrorArea, which takes the area, a word for the action, the status and the result. Deploy has no result number, so it passes 0. Nothing about the bytes written or the order of the reads changes.

The helper needs a clear precedence. A nonzero status means the request failed, so it becomes ErrorCode. Only when the status is zero does a nonzero result take that place. With status 0 and result 5 the new lines leave PInfo and OutStatus exactly as before, and a supplied area gets ErrorCode 5 and the text "Stored procedure dump was accepted by the server but ended with result 5." The wording differs from the status case on purpose, because the code alone does not say which of the two numbers it is.

If both are nonzero, say status -20 and result 5, ErrorCode is -20 and the message reads "Stored procedure dump failed with status -20. The server also returned result 5." Dropping the second number there would repeat the very loss I am trying to end. With status -20 and result 0 only the first sentence appears, and a deploy with status -20 gives the same sentence with "deploy" in place of "dump".

Success needs handling too. A caller may well reuse one FcSqlCA across several calls, and if the helper wrote only on failure, an old error would survive a good dump and be taken for a new one. When both numbers are zero it therefore sets ErrorCode to 0 and ErrorMessage to an empty string. It touches only those two members. If FcSqlCA holds other fields they keep their values, which seems right, since the client has nothing truthful to put in them.

Timing matters in the dump. I fill the area after PInfo.Read, so a cleared area means the procedure information was really read. If that read throws, the exception reports the failure and the area is left as the caller passed it. In deploy the helper runs right after the status is read. That method wraps only IOException, and a null area must not introduce a NullReferenceException there, so the helper returns at once when it is given none. I leave the exception mapping of both methods alone.

One thing still has to be checked outside these lines: ErrorCode should be an int with a setter, and ErrorMessage a settable string. retVal comes from ReadInt32 and should be an int, and OutStatus.Value is most likely one as well, so the helper takes plain int parameters. The comments need care too. The remark about the extra integer in the dump should now say that it reaches the caller through OutCA, and the opening description of the class should mention that these two calls compose the area locally.

A test should feed canned replies to both methods. For the dump it should pin status 0 with result 0, status 0 with result 5, status -20 with result 0, and status -20 with result 5, checking ErrorCode, ErrorMessage, the untouched OutStatus.Value and whether PInfo was refilled. For deploy, status 0 and status -20 are enough. Two further cases are worth having: an area that holds an old error comes back cleared after a success, and the three-argument calls give the same status and PInfo as they do today.

@@ -8,7 +8,8 @@
  * place rather than returned. Attaching adds a second round trip that answers a server challenge
  * with a two-layer SHA-512 digest of the password, so the password itself is not sent. Stream I/O
  * failures are rethrown as FcSqlNetworkException carrying an allocation, marshal or unmarshal
- * code.
+ * code. The replies to the stored procedure dump and deploy calls carry no error area, so those
+ * two calls compose one locally when the caller passes an OutCA.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,6 +40,42 @@
 		{
 			m_networkHandle = NetworkHandle;
 		}
+
+    /// <summary>
+    /// Describes the outcome of a stored procedure call in OutCA. The server sends no error area
+    /// for these calls, so code and message are composed here from the numbers in the reply.
+    /// </summary>
+    /// <param name="OutCA">Area to fill, or null when the caller wants the status only.</param>
+    /// <param name="InAction">Word that names the call in the message, such as "dump".</param>
+    /// <param name="InStatus">Status from the reply; it takes precedence as the error code.</param>
+    /// <param name="InResult">Result sent after the status, or 0 when the reply has none.</param>
+    private static void SetStpErrorArea(FcSqlCA OutCA, string InAction, int InStatus, int InResult)
+    {
+        if (OutCA == null)
+            return;
+
+        if (InStatus != 0)
+        {
+            String message = "Stored procedure " + InAction + " failed with status " + InStatus + ".";
+            // Only one number fits in ErrorCode, so the other one is kept in the text.
+            if (InResult != 0)
+                message += " The server also returned result " + InResult + ".";
+            OutCA.ErrorCode = InStatus;
+            OutCA.ErrorMessage = message;
+        }
+        else if (InResult != 0)
+        {
+            OutCA.ErrorCode = InResult;
+            OutCA.ErrorMessage = "Stored procedure " + InAction +
+                " was accepted by the server but ended with result " + InResult + ".";
+        }
+        else
+        {
+            // Clear the area, so that one reused from an earlier call shows no old error.
+            OutCA.ErrorCode = 0;
+            OutCA.ErrorMessage = "";
+        }
+    }
 
         //access to this method must be sequential - Communication stream must be locked for it
     public void RemAttach(String InDBName, String InUserid, String InPasswd, String InDbOptions,
@@ -933,7 +970,13 @@
 	/// handle, a status and one more integer, and PInfo is refilled only when both of those are
 	/// zero.
 	/// </summary>
-	public void RemStpDump(FcTmHdl InOutTmHdl, ref FcSQLProcInfo PInfo, FcStatus OutStatus)
+	/// <param name="InOutTmHdl">Transaction handle, sent and then refreshed from the reply.</param>
+	/// <param name="PInfo">Procedure to dump; refilled only on full success.</param>
+	/// <param name="OutStatus">Status as sent by the server.</param>
+	/// <param name="OutCA">Optional area that receives an error code and message for a nonzero
+	/// status or result, and is cleared on success.</param>
+	public void RemStpDump(FcTmHdl InOutTmHdl, ref FcSQLProcInfo PInfo, FcStatus OutStatus,
+			FcSqlCA OutCA = null)
 	{
 
         lock (thisLock)
@@ -987,7 +1030,8 @@
             {
                 InOutTmHdl.Read(inSt);
                 OutStatus.Read(inSt);
-                // This extra integer follows the status and is read whatever the status is.
+                // This extra integer follows the status and is read whatever the status is; it
+                // reaches the caller only through OutCA.
                 var retVal = inSt.ReadInt32();
 
                 // For example, status 0 with retVal 0 fills PInfo from the rest of the reply,
@@ -996,6 +1040,9 @@
                 {
                     PInfo.Read(inSt);
                 }
+
+                // Done last, so a cleared area means that PInfo was read completely.
+                SetStpErrorArea(OutCA, "dump", OutStatus.Value, retVal);
             }
             catch (System.IO.IOException e)
             {
@@ -1013,7 +1060,13 @@
 	/// Procedure 3 of "fcfns": the same request layout as RemStpDump, but the reply is only the
 	/// handle and a status, so PInfo is not updated.
 	/// </summary>
-	public void RemStpDeploy(FcTmHdl InOutTmHdl, FcSQLProcInfo PInfo, FcStatus OutStatus)
+	/// <param name="InOutTmHdl">Transaction handle, sent and then refreshed from the reply.</param>
+	/// <param name="PInfo">Procedure to deploy; only sent.</param>
+	/// <param name="OutStatus">Status as sent by the server.</param>
+	/// <param name="OutCA">Optional area that receives an error code and message for a nonzero
+	/// status, and is cleared on success.</param>
+	public void RemStpDeploy(FcTmHdl InOutTmHdl, FcSQLProcInfo PInfo, FcStatus OutStatus,
+			FcSqlCA OutCA = null)
 	{
         lock (thisLock)
         {
@@ -1064,6 +1117,8 @@
             {
                 InOutTmHdl.Read(inSt);
                 OutStatus.Read(inSt);
+                // The deploy reply has no result number after the status.
+                SetStpErrorArea(OutCA, "deploy", OutStatus.Value, 0);
             }
             catch (System.IO.IOException e)
             {
